A folder in the project tree can be written in only two ways today: its own entry alone, or its entire subtree. There is nothing in between. A caller that wants a folder plus its direct children, for example to fill in one level of a tree view or to send a partial listing, has to write the whole subtree and discard most of it. Folders should be writable down to a chosen number of levels. Both current modes must keep producing exactly the same output in the same order.

Right now `ProjectFolderEntry.Serialize(dynamic _writer, bool _bRecursive)` first calls `SerializeEntry(_writer, true)` for the folder itself. If `_bRecursive` is true, it loops over `Children` and calls `Serialize(_writer, _bRecursive)` on each one. Because the same flag goes down unchanged, the recursion never stops early. A nested folder passes true on to its own children, and so on to the leaves. With false, only the folder's own entry is written. So the only choices are one entry or all of them.

The gap comes from using a single boolean for depth. Nothing records how far down the walk has gone, so a caller cannot ask for just the first level. This is a real limitation for a tree that may be large. Showing one expanded folder, or listing what a folder directly holds, only needs the next level. The whole subtree is wasteful there.

The fix I want is a depth-limited overload on the folder class: `Serialize(dynamic _writer, int _iMaxDepth)`. Zero writes only the folder's own entry. One adds its direct children, but child folders then write only their own entry, not their contents. Any negative value means unlimited. I also want a public constant `UnlimitedDepth` set to -1, so callers don't scatter a bare -1 around. The existing bool override becomes a thin wrapper that passes `_bRecursive ? UnlimitedDepth : 0`. That keeps one walk in one place instead of two near-copies.

I'm not changing the signature of the override, and I'm not adding the depth to `ProjectEntry`. The override is the contract with the base class. Other entry kinds, probably asset entries, implement it and have no children, so a depth means nothing to them. Changing the base class would touch siblings for no gain. The depth matters only where there are children, and that is here.

Inside the new overload, the folder's own entry is still written first, so the output stays depth-first with each parent ahead of its descendants. After that, a depth of exactly zero returns. Otherwise the child depth is computed. A negative value stays as it is, so unlimited stays unlimited all the way down. A positive value shrinks by one per level.

Each child is then checked with `as ProjectFolderEntry`. Folder children get the int overload with the reduced depth. Every other child still gets `Serialize(_writer, true)`. That is exactly what non-folder children receive today in the recursive branch, so whatever they write is unchanged.

The writer is dynamic, so these calls are bound at run time. Overload choice between the bool and int versions therefore happens on the argument's run-time type. The conditional expression and `iChildDepth` are both int, and C# has no implicit conversion between int and bool. So the int overload is the one picked, and an existing call with a bool still reaches the override.

There is one small difference in how a folder child is reached during an unlimited walk. Before, it went through the virtual bool override. Now it goes through the non-virtual int overload directly. This only matters if something derives from `ProjectFolderEntry` and overrides `Serialize` again. Nothing in this class suggests that, and the class probably has no such subclass. I accept that.

Take a folder "Models" that holds an asset "Hero" and a folder "Sub", which in turn holds an asset "X". Today, `Serialize(w, true)` writes Models, then Hero, then Sub, then X. `Serialize(w, false)` writes Models alone. After the change, those two calls give exactly the same sequences. The new `Serialize(w, 1)` writes Models, Hero and Sub, and stops there because Sub gets depth 0. `Serialize(w, 2)` writes all four, and so does `Serialize(w, UnlimitedDepth)` or any other negative number. That assumes asset entries write one entry each, which is probably the case.

Callers keep working as they are. The existing test that writes a "Models" folder with a "Hero" child through `Serialize(w, true)` should read back the same entries. Construction, `Children` and `Deserialize` are untouched, and `Deserialize` still builds an empty folder. The header comment that says the folder writes "optionally its whole subtree" becomes incomplete, so I'll extend it to mention limited depth. I'll also reword the comments inside `Serialize` that describe passing the same flag down, since the flag no longer travels past the wrapper.

Tests should pin down several things. Depth zero matches false. A negative depth matches true on a tree at least two folders deep. Depth one writes a child folder's entry but none of its contents. Depth two on a three-level tree stops exactly one level short. Parent-before-child order holds in every case.

@@ -1,6 +1,7 @@
 /*
  * Models a folder node in a project tree that owns a list of child entries and writes itself, and
- * optionally its whole subtree, through a dynamic writer. It also defines a list entry that pairs
+ * optionally its whole subtree or only the levels down to a given depth, through a dynamic writer.
+ * It also defines a list entry that pairs
  * a project address with a cached type and name, plus a static list of such entries. Deserialize
  * makes an empty folder through the private constructor and fills only the base entry fields; it
  * does not add any children.
@@ -21,6 +22,12 @@
         /// without a null check.
         /// </summary>
         public List<ProjectEntry> Children;
+
+        /// <summary>
+        /// Passed as the depth to Serialize to write the whole subtree, the same as recursive
+        /// writing with true. Any other negative depth means the same.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
 
         public ProjectFolderEntry(ushort _uiId, ushort _uiParentId, string _strName, ProjectEntryType _type, bool _bIsLocked)
             : base(_uiId, _uiParentId, _strName, _type, _bIsLocked)
@@ -49,15 +56,34 @@
 		
         public override void Serialize(dynamic _writer, bool _bRecursive)
         {
+            // true writes the whole subtree and false only this folder's own entry, exactly as a
+            // depth of UnlimitedDepth or 0 does.
+            Serialize(_writer, _bRecursive ? UnlimitedDepth : 0);
+        }
+
+        /// <summary>
+        /// Writes this folder and the levels below it down to _iMaxDepth. 0 writes only this
+        /// folder's own entry, 1 adds its direct children without the contents of child folders,
+        /// and any negative value writes the whole subtree.
+        /// </summary>
+        public void Serialize(dynamic _writer, int _iMaxDepth)
+        {
             // The folder's own entry is written before any child, so the output is depth-first
             // with each parent ahead of its descendants.
             SerializeEntry(_writer, true);
-            if (_bRecursive)
+            if (_iMaxDepth == 0)
+                return;
+
+            // A negative depth stays negative on the way down, so nested folders keep writing
+            // their children; a positive one shrinks by one per level.
+            int iChildDepth = _iMaxDepth < 0 ? _iMaxDepth : _iMaxDepth - 1;
+            for (int i = 0; i < Children.Count; i++)
             {
-                // The same flag is passed down, so nested folders also write their children; with
-                // false, only this folder's own entry is written.
-                for (int i = 0; i < Children.Count; i++)
-                    Children[i].Serialize(_writer, _bRecursive);
+                ProjectFolderEntry childFolder = Children[i] as ProjectFolderEntry;
+                if (childFolder != null)
+                    childFolder.Serialize(_writer, iChildDepth);
+                else
+                    Children[i].Serialize(_writer, true);
             }
         }
     }
